Using the Zot orb on a grid without a single enemy wastes it. The corrosion sound plays, the orb leaves the inventory, and the player loses the extra health and mana it gives while carried, all for no effect. In that case using the orb should do nothing at all: no sound, no loss, no completed use, and the orb stays available for a later grid. When there is at least one enemy, it should work exactly as it does today.

UseItem walks every cell of the current grid and, for each cell where IsEnemy is true, adds ZotEffect, halves HealthMax and queues a fireball. What follows the loops does not depend on what they found: the AudioCorrosionEvent is queued, RemoveItem takes the orb out of the inventory, and base.UseItem runs. Nothing records whether any cell matched, so a use that touches nobody costs the same as one that hits a full level. The header says the orb gives 5 max health and 3 max mana while carried and takes them back on removal, so the wasted use is a real loss for the player.

The choice to spend the orb has to come after the grid has been searched but before anything irreversible happens. I therefore split the method into a search and an application. FindTargets runs the same nested loops in the same order and returns each enemy with its cell. UseItem returns at once if that list is empty, and otherwise goes through it applying the effect, the halving and the fireball. A boolean set inside the existing loops would be a smaller way to get the early return, but it would leave searching and changing enemies tangled together. With the split, the set of targets is settled before the first enemy is altered, and the decision sits at the top where it is easy to read.

Take a grid with no enemies and a player whose max health is 25 and max mana 13 with the orb carried. Under the present lines the sound is queued, the orb goes, and by the header's account the player drops to 20 and 10. Under the new lines the list has a Count of 0, UseItem returns, no event is queued, RemoveItem is never called, and the player stays at 25 and 13 with the orb in hand. Now take enemies at (2, 3) with HealthMax 9 and at (4, 1) with HealthMax 1. Both versions visit (2, 3) first, leave the values at 4 and 1, queue two fireballs in that order, then one sound, and remove the orb.

The early return also skips base.UseItem. That is deliberate, since the base method probably carries out the general consequences of having used an item, and a refused use should have none. It still has to be checked that the inventory screen does not rely on that call to close or reset itself. The refusal is silent as well; a message to the player would need a new text entry, which I leave out.

One subtle difference is that all grid lookups now happen before the first AddEffect. If adding an effect could move or remove another enemy mid-scan, the old loops might miss it or meet it twice, while the list holds each cell as it was when the orb was used. I expect no difference in ordinary play. The floor of 1 on the halved value stays, and its comment moves along with it.

Tests should pin down the empty grid, where the orb remains in the inventory and no event is queued, and a grid with a single enemy in the last cell, at xBlocks - 1 and yBlocks - 1, where the orb is spent. A third case with max health 9 and 1 should confirm 4 and 1. The type is also listed by typeof in InfoCarrier, and that keeps working because the class name and its constructor do not change.

@@ -2,8 +2,10 @@
  * Usable orb that adds 5 max health and 3 max mana while carried and removes them on removal.
  * Using it scans every cell of the current grid, and for each enemy it adds ZotEffect, halves max
  * health and queues a fireball animation at that cell. It then plays one corrosion sound and
- * removes itself straight from the player's inventory.
+ * removes itself straight from the player's inventory. If the grid holds no enemy, using it does
+ * nothing and the orb stays in the inventory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -34,24 +36,36 @@
 
     public override void UseItem() {
 
-        GridLevel grid = GameManager.gridManager.CurrentGrid;
+        List<KeyValuePair<GridPos, EnemyBase>> targets = FindTargets(GameManager.gridManager.CurrentGrid);
+        // Nothing to hit, so the orb is not spent and the player keeps its bonuses.
+        if (targets.Count == 0) {
+            return;
+        }
 
-        for (int i = 0; i < grid.xBlocks; i++) {
-            for (int j = 0; j < grid.yBlocks; j++) {
-                if (grid.IsEnemy(i, j)) {
-                    EnemyBase enemy = grid.GetEnemy(i, j);
-                    enemy.Effects.AddEffect(typeof(ZotEffect));
-                    // Integer division with a floor of 1, so 9 becomes 4 and 1 stays 1 instead of
-                    // dropping to 0. This method changes only HealthMax and leaves current health
-                    // as it is.
-                    enemy.HealthMax = Mathf.Max(1, enemy.HealthMax / 2);
-                    EventManager.AddEvent(new AnimFireballEvent(new GridPos(i, j), 0.01F));
-                }
-            }
+        foreach (KeyValuePair<GridPos, EnemyBase> target in targets) {
+            EnemyBase enemy = target.Value;
+            enemy.Effects.AddEffect(typeof(ZotEffect));
+            // Integer division with a floor of 1, so 9 becomes 4 and 1 stays 1 instead of dropping
+            // to 0. This method changes only HealthMax and leaves current health as it is.
+            enemy.HealthMax = Mathf.Max(1, enemy.HealthMax / 2);
+            EventManager.AddEvent(new AnimFireballEvent(target.Key, 0.01F));
         }
 
         EventManager.AddEvent(new AudioCorrosionEvent(0.01F, false));
         GameManager.player.Inventory.RemoveItem(this);
         base.UseItem();
     }
+
+    // Every enemy on the grid together with the cell it stands on, in scan order.
+    private static List<KeyValuePair<GridPos, EnemyBase>> FindTargets(GridLevel grid) {
+        List<KeyValuePair<GridPos, EnemyBase>> targets = new List<KeyValuePair<GridPos, EnemyBase>>();
+        for (int i = 0; i < grid.xBlocks; i++) {
+            for (int j = 0; j < grid.yBlocks; j++) {
+                if (grid.IsEnemy(i, j)) {
+                    targets.Add(new KeyValuePair<GridPos, EnemyBase>(new GridPos(i, j), grid.GetEnemy(i, j)));
+                }
+            }
+        }
+        return targets;
+    }
 }
